The navigation buttons only react to the mouse, and only part of the time. A button reached with Tab shows no sign of focus, because focus cues are switched off. Holding the space bar gives no pressed look. Setting an image through a property does nothing until the next mouse event. If a button becomes enabled while the pointer is already over it, it shows the plain enabled image. Releasing the mouse outside the button leaves it highlighted. The button should always show the image that matches its real state, for both keyboard and mouse users.

Today the button's look is driven by small pieces scattered across handlers. The `NavButtonEnabled` setter assigns the disabled or the enabled image outright. Each of the four mouse overrides then assigns one fixed image when `m_isEnabled` is true and the image is not null. Enter and mouse-up show `m_selectedImage`. Leave and mouse-down show `m_enabledImage`. No handler knows whether the pointer is actually over the control or whether a press is in progress. Each one only knows which event just arrived.

That event-driven approach breaks in several concrete cases. The first is enabling while hovered. The navigation bar flips the forward and stop buttons through `NavButtonEnabled` as pages load. Suppose the pointer is resting on the forward button when it becomes enabled. The setter assigns `m_enabledImage`, and because no enter event follows, the button keeps the enabled image until the pointer leaves and comes back. Under the new code, hover is remembered even while the button is disabled, so the same step shows `m_selectedImage` at once.

The second is releasing outside the button. The mouse-up override shows the selected image no matter where the release happens. If a user presses, drags off the button and lets go, the button can stay highlighted although nothing is under the pointer. The new mouse-up handler sets hover from `this.ClientRectangle.Contains(e.Location)`. A release at, say, (-5, 10) therefore leaves the button showing `m_enabledImage`, while a release inside shows the selected image as before.

The third is the keyboard. `ShowFocusCues` returns false, so a button reached by Tab looks exactly like one without focus, and there is no other cue. `OnGotFocus`, `OnLostFocus` and `OnKeyPress` are empty pass-through overrides, which looks like a hook that was never filled in. A standard Button presses on space-down and clicks on space-up, yet nothing here shows the press. Keyboard users get no feedback at all.

The fourth is image changes. The `DisabledImage`, `EnabledImage` and `SelectedImage` setters only store the bitmap, and their summary says so. A caller that uses the parameterless constructor and then assigns images sees nothing until some state change happens.

I want one place that decides which image to show, fed by explicit state. Patching each handler again would only add more special cases. The state consists of the existing `m_isEnabled` plus three new flags: `m_isHovered`, `m_isPressed` and `m_keyboardFocus`. A private `RefreshImage` applies one rule. A disabled button shows `m_disabledImage`. An enabled, pressed button shows `m_enabledImage`, which keeps today's "press shows enabled" look. An enabled button that is hovered or has keyboard focus shows `m_selectedImage`. Any other enabled button shows `m_enabledImage`. Every handler and setter updates its flag and calls `RefreshImage`. The image-cycle comment in the enter handler goes away, because the rule now lives in the summary of `RefreshImage`.

The null handling has to match what the handlers do today. Each mouse handler skips the swap when its image is null, so for enabled states `RefreshImage` keeps the displayed image when the chosen one is null. For the disabled state the setter today assigns `m_disabledImage` even if it is null, so the disabled branch assigns unconditionally. There is one small difference. Today enabling a button whose `m_enabledImage` is null sets `Image` to null. Now the previous image stays. The navigation bar always passes real bitmaps, so only a hand-built button would ever show this.

`RefreshImage` assigns and calls `Update` only when the chosen bitmap differs by reference from `this.Image`. Mouse events on a disabled button then cost nothing, as they do today. A button from the parameterless constructor, with `Image` null and images null, stays a no-op. The `NavButtonEnabled` setter still calls `this.Update()` after refreshing, which keeps its "repaint now" promise even when the image does not change. It now stores `m_isEnabled` before refreshing instead of after, because the rule reads it. `TabStop` simply follows the value, as the two branches did before. The setter still never touches `Control.Enabled`, so its comment about Click still holds.

Keyboard focus needs care. A mouse click also focuses a Button. If every focus lit the selected image, a clicked back button would stay highlighted after the pointer left, which would be a regression. `OnGotFocus` therefore counts the focus as keyboard focus only when `Control.MouseButtons` is `MouseButtons.None` at that moment. Left mouse-down also clears `m_keyboardFocus`. Space-down sets it, because a user pressing space is clearly on the keyboard. Losing focus clears both `m_keyboardFocus` and `m_isPressed`. That way a space press abandoned by tabbing away, or by a focus change mid-press, cannot leave the button stuck on the pressed image.

`ShowFocusCues` still returns false. The selected image now serves as the focus cue, so a focus rectangle would be redundant. Its summary is reworded so it no longer only says the rectangle never appears.

Pressing is tracked only for the left mouse button and the space bar, since those are the inputs that lead to a Click. There is one visible difference for the other mouse buttons. Today a right-button press on a hovered, enabled button swaps to the enabled image and back. Now it keeps the selected image, which matches the fact that no click follows.

The image setters each call `RefreshImage` after storing the bitmap. Replacing the image for the current state shows at once, and replacing an image for another state changes nothing visible. The summary above the properties is rewritten to match. The comment on the parameterless constructor is also reworded, because the check for null images now lives in `RefreshImage` rather than in the mouse handlers.

The existing error handling stays as it is. The mouse overrides keep their try/catch that reports through `m_appLogger`. The focus and key overrides, like the current focus overrides, have no try block.

Several things stay exactly as before. Constructing with three bitmaps still starts with the disabled image and its size. `NavButtonEnabled = true` on a button that is neither hovered nor focused still yields `Image == EnabledImage`, and `false` still yields `DisabledImage` and clears `TabStop`. `PerformClick` is unaffected, since clicking was never gated by this class.

Tests should pin down the new cases. Enabling a button after a synthetic mouse-enter should show the selected image. A mouse-up outside the client area should show the enabled image. Assigning `EnabledImage` on an enabled, idle button should change `Image` to the new bitmap immediately. Space down then space up should show enabled, then selected. Losing focus should clear the pressed look.

@@ -19,6 +19,19 @@
         /// Property indicating if the button is enabled
         /// </summary>
         private bool m_isEnabled;
+
+        /// <summary>
+        /// True while the mouse pointer is over the button
+        /// </summary>
+        private bool m_isHovered;
+        /// <summary>
+        /// True while the left mouse button or the space bar holds the button down
+        /// </summary>
+        private bool m_isPressed;
+        /// <summary>
+        /// True while the button has focus that was reached from the keyboard
+        /// </summary>
+        private bool m_keyboardFocus;
 
         /// <summary>
         /// Image to display when the button is disabled
@@ -83,7 +96,8 @@
         }
 
         /// <summary>
-        /// Leaves the images and logger null. The mouse handlers check the images before swapping.
+        /// Leaves the images and logger null. Images set afterwards through the properties are
+        /// displayed at once, and an enabled state whose image is null keeps the current image.
         /// </summary>
         public NavigationButton()
         {
@@ -106,8 +120,8 @@
 
         #region Public properties
         /// <summary>
-        /// The image setters only store the image. The displayed image changes on the next state
-        /// change or mouse event.
+        /// Each image setter stores the image and refreshes the display, so a new image for the
+        /// current state shows at once instead of waiting for the next state change or mouse event.
         /// </summary>
         public Bitmap DisabledImage
         {
@@ -119,6 +133,7 @@
             set
             {
                 m_disabledImage = value;
+                RefreshImage();
             }
         }
 
@@ -132,6 +147,7 @@
             set
             {
                 m_enabledImage = value;
+                RefreshImage();
             }
         }
 
@@ -145,6 +161,7 @@
             set
             {
                 m_selectedImage = value;
+                RefreshImage();
             }
         }
 
@@ -159,36 +176,87 @@
             {
                 // This never touches Control.Enabled, so a button that looks disabled still raises
                 // Click and NavigationBar still forwards it. It only leaves the tab order.
-                if (!value)
-                {
-                    this.Image = m_disabledImage;
-                    this.TabStop = false;
-                }
-                else
-                {
-                    this.Image = m_enabledImage;
-                    this.TabStop = true;
-                }
+                // Stored first, because the image to show is worked out from this flag together
+                // with the hover, press and focus state.
+                m_isEnabled = value;
+                this.TabStop = value;
+                RefreshImage();
                 // Repaints now instead of waiting for the next paint cycle.
                 this.Update();
-                // Stored after the image swap. The mouse handlers read this flag.
-                m_isEnabled = value;
             }
         }
         #endregion
 
+        /// <summary>
+        /// Shows the image that matches the current state. A disabled button always shows the
+        /// disabled image. An enabled button shows the enabled image while pressed, the selected
+        /// image while the mouse is over it or it has keyboard focus, and the enabled image
+        /// otherwise. If the image for an enabled state is null the displayed image is kept.
+        /// </summary>
+        private void RefreshImage()
+        {
+            Bitmap image;
+            if (!m_isEnabled)
+                image = m_disabledImage;
+            else if (m_isPressed)
+                image = m_enabledImage;
+            else if (m_isHovered || m_keyboardFocus)
+                image = m_selectedImage;
+            else
+                image = m_enabledImage;
+
+            if (m_isEnabled && image == null)
+                return;
+
+            if (!Object.ReferenceEquals(this.Image, image))
+            {
+                this.Image = image;
+                this.Update();
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             try
             {
                 base.OnMouseEnter(e);
-                // While enabled the images cycle: enter shows selected, press shows enabled,
-                // release shows selected, leave shows enabled.
-                if (m_selectedImage != null && m_isEnabled)
+                // Tracked even while disabled, so enabling under the pointer shows selected.
+                m_isHovered = true;
+                RefreshImage();
+            }
+            catch (Exception ex)
+            {
+                m_appLogger.LogExceptionBadMsg(ex.Source, ex.TargetSite.ToString(), ex.Message);          
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            try
+            {
+                base.OnMouseLeave(e);
+                m_isHovered = false;
+                RefreshImage();
+            }
+            catch (Exception ex)
+            {
+                m_appLogger.LogExceptionBadMsg(ex.Source, ex.TargetSite.ToString(), ex.Message);          
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            try
+            {
+                base.OnMouseDown(e);
+                // Only the left button leads to a Click, so only it shows the pressed image.
+                if (e.Button == MouseButtons.Left)
                 {
-                    this.Image = m_selectedImage;
-                    this.Update();
+                    m_isPressed = true;
+                    // A click hands focus to the mouse, so the keyboard highlight goes away.
+                    m_keyboardFocus = false;
                 }
+                RefreshImage();
             }
             catch (Exception ex)
             {
@@ -196,16 +264,16 @@
             }
         }
 
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            try
-            {
-                base.OnMouseLeave(e);
-                if (m_enabledImage != null && m_isEnabled)
-                {
-                    this.Image = m_enabledImage;
-                    this.Update();
-                }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            try
+            {
+                base.OnMouseUp(e);
+                if (e.Button == MouseButtons.Left)
+                    m_isPressed = false;
+                // A release outside the button must not leave it highlighted.
+                m_isHovered = this.ClientRectangle.Contains(e.Location);
+                RefreshImage();
             }
             catch (Exception ex)
             {
@@ -213,42 +281,8 @@
             }
         }
 
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            try
-            {
-                base.OnMouseDown(e);
-                if (m_enabledImage != null && m_isEnabled)
-                {
-                    this.Image = m_enabledImage;
-                    this.Update();
-                }
-            }
-            catch (Exception ex)
-            {
-                m_appLogger.LogExceptionBadMsg(ex.Source, ex.TargetSite.ToString(), ex.Message);          
-            }
-        }
-
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            try
-            {
-                base.OnMouseUp(e);
-                if (m_selectedImage != null && m_isEnabled)
-                {
-                    this.Image = m_selectedImage;
-                    this.Update();
-                }
-            }
-            catch (Exception ex)
-            {
-                m_appLogger.LogExceptionBadMsg(ex.Source, ex.TargetSite.ToString(), ex.Message);          
-            }
-        }
-
-        /// <summary>
-        /// Never draws a focus rectangle, even when the button is reached by Tab.
+        /// <summary>
+        /// Never draws a focus rectangle. Keyboard focus shows the selected image instead.
         /// </summary>
         protected override bool ShowFocusCues
         {
@@ -261,11 +295,42 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // A press in progress is abandoned when focus moves away.
+            m_keyboardFocus = false;
+            m_isPressed = false;
+            RefreshImage();
         }
 
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
+            // Focus that arrives while no mouse button is down came from the keyboard (Tab or an
+            // accelerator), so the selected image stands in for a focus rectangle.
+            m_keyboardFocus = (Control.MouseButtons == MouseButtons.None);
+            RefreshImage();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Space presses the button on key down and clicks it on key up, so the pressed image
+            // shows in between, just as it does for a mouse press.
+            if (e.KeyCode == Keys.Space)
+            {
+                m_isPressed = true;
+                m_keyboardFocus = true;
+                RefreshImage();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space)
+            {
+                m_isPressed = false;
+                RefreshImage();
+            }
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
